When ContentMatrix mirrors an axis, for example to make y grow upwards, the grid wrongly drops all minor lines and spaces the remaining lines ten times wider. A mirrored x axis makes the ruler drawing loop forever and hangs the designer. Mirrored content should produce the same grid and rulers as unmirrored content.

GetDeviceSpacing maps one minor spacing through ContentMatrix and the element-to-device matrix, then returns the transformed vector unchanged. For a mirrored matrix the components come back negative. With scale (1, -1) at zoom 1 and spacing 10, it returns (10, -10). Every caller treats these components as pixel distances. In RedrawBuffer, `vSpacing.Y < 3` holds, so skipMinor is set. `vSpacing.Y < .3` also holds, so the step grows to 100. The user sees major lines only, 1000 apart, where minor lines 10 apart should be visible.

DrawRulers is worse. If the x component is negative, `while(minorLineCount > 1 && vSpacing.X < minCount)` multiplies a negative number by the count. The value only moves further below 5, until it reaches negative infinity, and the loop never ends. A zero component, as a degenerate matrix would give, also never reaches 5, so that loop never ends either.

Taking magnitudes inside GetDeviceSpacing fixes both readers at once. They only ever ask "how many pixels apart are the lines". Sprinkling Math.Abs at each comparison instead would be easy to miss in one place. The sign is not needed anywhere: the paths are still built in world units, and the world matrix installed on the Graphics keeps the orientation. After the change, the (1, -1) example gives (10, 10). skipMinor stays false, the step stays 10, and the ruler loop leaves vSpacing.X at 10 because it already lies between 5 and 50.

The magnitude does not help when the spacing collapses to exactly zero. For that case the tick-adjusting loop also gets a `vSpacing.X > 0` condition, so it leaves the step as it is instead of spinning. The division loop needs no guard, because a positive value divided repeatedly always falls below maxCount. Tests should check three things. A (1, -1) content matrix should draw the same minor and major lines as the identity. A (-1, 1) matrix should return from a draw with ruler ticks present. A matrix that scales one axis to zero should not hang DrawRulers.

@@ -792,8 +792,9 @@
 			Vector vSpacing = GetDeviceSpacing();
 			// When MinorLineCount is above 1, the tick step is multiplied or divided by it until it
 			// is between 5 and 5 × MinorLineCount device pixels; with count 10 and 0.4 pixels it
-			// grows to 4, then to 40.
-			while(minorLineCount > 1 && vSpacing.X < minCount) {
+			// grows to 4, then to 40. A zero device spacing can never grow, so the step is then
+			// left as it is instead of looping forever.
+			while(minorLineCount > 1 && vSpacing.X > 0 && vSpacing.X < minCount) {
 				vSpacing *= minorLineCount;
 				majorSpacing *= minorLineCount;
 			}
@@ -942,8 +943,12 @@
 		private Vector GetDeviceSpacing() {
 			// Maps one minor spacing through ContentMatrix and the element-to-device matrix to get
 			// the pixel distance between minor lines; spacing 10 at zoom 0.25 gives 2.5.
+			// The components are returned as magnitudes: a mirrored ContentMatrix (for example one
+			// that makes y grow upwards) yields negative components, which would otherwise read as
+			// a spacing below every threshold.
 			FMatrix fm = this.contentMatrix * this.GetElementToDeviceMatrix();
-			return fm.TransformVector(new Vector(this.spacing));
+			Vector v = fm.TransformVector(new Vector(this.spacing));
+			return new Vector(Math.Abs(v.X), Math.Abs(v.Y));
 		}
 
 		private void AppendOffset(System.Drawing.Drawing2D.Matrix m) {
